The effects manager creates effects and cleans up after them, but it has no control over how fast they run. When the game pauses or goes into slow motion, every effect plays on at full speed.

We want to halt and continue all effects together, and run them slower or faster, at once or gradually. This must cover effects their owners still keep and ones created during a halt, and each effect must get its own speed back afterwards. Single effects, such as those on a pause menu, need a way to stay out of it. Initialize returns everything to normal speed.

The manager's job today is to make an effect, take it over through RegisterVFX or AddDeadDelayedVFX, and get rid of it once it is over. Nothing in that sequence concerns time. CreateVFX returns a fresh RALREVANParticleSystem around the instance, RegisterVFX puts it in a list, and Update goes through that list looking for effects that are no longer alive. If the game halts, the particles keep moving unless somebody stops them from outside.

An owner can reach its own effect, but a one-shot effect is usually handed over and forgotten, so afterwards only the manager still knows about it. The reverse also holds: an effect fresh from CreateVFX is known only to its owner until it is handed over, because creating it puts it in no list. A halt that went through the two existing lists would therefore miss every looping effect whose owner has not registered it, and those are probably the most noticeable ones on a still screen.

So I need a third list: every effect that still exists, whoever is responsible for it. CreateVFX adds to it, and so do both RegisterVFX overloads and AddDeadDelayedVFX, because RALREVANParticleSystem can be constructed around any object and may reach the manager without coming from CreateVFX. Adding checks for membership first, since most effects arrive twice, once when created and once when handed over.

The obvious way to halt is Unity's own Pause on each particle system, with Play to continue. I decide against it. Play also makes a system emit, so continuing an effect that was fading after Stop could start it up again. I would have to remember for each system whether it was playing, stopped or paused by its owner, and deal with changes of mind during the halt. It would also give me nothing for slow motion.

Scaling playbackSpeed covers both needs with one mechanism. A factor of 0 halts the simulation and leaves the play, pause and stop state alone. AddDeadDelayedVFX can still call Stop during a halt: the particles already out stand still and fade once time moves again. The property belongs to the same older ParticleSystem interface as the loop flag this class reads, so it suits the Unity version in use, though newer versions mark both as obsolete.

Setting Time.timeScale would be shorter, but it slows everything that runs on scaled time, not just effects, and it leaves no room for a menu effect that should go on moving. A KeepsOwnPace flag on the effect handles that case. Setting it applies at once, so an owner can create an effect during a halt, set the flag, and see it run.

The own speeds need care. If I wrote the factor straight into playbackSpeed, a prefab authored at 2 would come back at 1. Each effect therefore reads the speeds of its systems when it first leaves factor 1, multiplies from those stored values, and drops them when it returns to 1. Reading them that late rather than in the constructor means a speed the owner sets during normal running is respected. A speed set directly while the factor is something else is overwritten at the next change, and the comment on the field says when the values are held.

Take a registered looping effect with one system at playbackSpeed 2. Today a halted game leaves it at 2 and it runs on. With the new code, pausing all effects sets it to 2 times 0, which is 0, and resuming sets it back to 2. At an overall speed of 0.5 it runs at 1. An effect created during the halt gets factor 0 before CreateVFX returns, so it waits with the rest.

The gradual change works from fDeltaTime. Going from 1 to 0.25 over 0.5 seconds is a rate of 1.5 per second, so an Update with 0.1 brings the speed to 0.85. Mathf.MoveTowards never overshoots and lands exactly on the target, which matters because returning to 1 is recognised by an exact comparison. A halt freezes such a change as well, and it goes on after resuming. Halt and speed are kept apart, so resuming in the middle of slow motion returns to slow motion and not to full speed.

A duration of zero or less means the new speed holds immediately, and a negative speed is treated as 0, because running particles backwards has no use here. Pausing twice is the same as pausing once, and a single resume ends it. If two parts of the game ever need overlapping halts, a counter would have to replace the flag, but I see no reason to build that now.

The third list must not grow forever. An owner may destroy its effect without telling the manager, so Update drops every entry whose GameObject is gone, using Unity's null comparison, which also catches objects that went with their parent. An effect destroyed later in the same Update stays in the list until the next one, which is harmless because applying a factor skips an effect without a GameObject. Single systems that have been destroyed are skipped too: an exception halfway through would leave some effects halted and others running.

Initialize clears the two lists today and leaves the objects alone. Clearing the third one as well would strand effects that are still in the scene, and any halted at that moment would stay frozen for good. So it ends the halt, sets the speed back to 1, applies that to everything, and keeps the third list, since the next Update clears out whatever no longer exists. Its handling of the other two lists is unchanged.

For callers that never use any of this, the factor stays at 1 and no playbackSpeed is ever written. Creation and registration keep their signatures, the checks in Update run as before, and the event handler is still told about destroyed effects through the same route. What I rely on from Unity is that IsAlive keeps returning true for a playing system at speed 0, since otherwise a waiting one-shot would be collected early. I expect so, because nothing ages, but it has to be checked in the engine.

Tests should pin down that a system at speed 2 goes to 0 and back to 2, that an effect neither registered nor dead is halted too, and that one created during a halt starts at 0. They should also cover an effect declared dead during a halt, which must keep its particles until the resume and then go without emitting again, a flagged effect that runs through a halt, a gradual change interrupted by a halt, and Initialize called while halted.

@@ -8,6 +8,8 @@
 	/// cleans up after them: a one-shot effect handed over with RegisterVFX is destroyed once its
 	/// particles are gone, and a delayed effect lives until it is declared dead and its last
 	/// particles have faded. A missing prefab gives no effect (null).
+	/// All effects follow one pace: they can be paused and resumed together or run slower or
+	/// faster, except for those that keep their own pace.
 	/// </summary>
 	public class VFXManager : GameComponent
 	{
@@ -18,6 +20,11 @@
 		{
 			private GameObject m_pGameObject;
 			private ParticleSystem[] m_ary_pParticleSystems;
+			// The systems' own playback speeds, held while the effect runs at a pace other than 1;
+			// null otherwise.
+			private float[] m_ary_fOwnSpeeds;
+			private float m_fPace = 1.0f;
+			private bool m_bKeepsOwnPace;
 
 			public RALREVANParticleSystem(GameObject pGameObject)
 			{
@@ -76,6 +83,71 @@
 				}
 			}
 
+			/// <summary>
+			/// True for an effect that runs on at its own speed while the others are paused, slowed
+			/// down or sped up, such as one on a pause menu.
+			/// </summary>
+			public bool KeepsOwnPace
+			{
+				get { return m_bKeepsOwnPace; }
+				set
+				{
+					if (m_bKeepsOwnPace != value)
+					{
+						m_bKeepsOwnPace = value;
+						ApplyPace();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Sets the factor on the systems' own speeds; for the manager, which gives all effects
+			/// the same one.
+			/// </summary>
+			internal void SetPace(float fPace)
+			{
+				if (m_fPace != fPace)
+				{
+					m_fPace = fPace;
+					ApplyPace();
+				}
+			}
+
+			private void ApplyPace()
+			{
+				if (m_pGameObject == null)
+				{
+					return;
+				}
+
+				float fPace = m_bKeepsOwnPace ? 1.0f : m_fPace;
+				if (m_ary_fOwnSpeeds == null)
+				{
+					if (fPace == 1.0f)
+					{
+						return;
+					}
+					m_ary_fOwnSpeeds = new float[m_ary_pParticleSystems.Length];
+					for (int i = 0; i < m_ary_pParticleSystems.Length; ++i)
+					{
+						ParticleSystem pSystem = m_ary_pParticleSystems[i];
+						m_ary_fOwnSpeeds[i] = pSystem != null ? pSystem.playbackSpeed : 1.0f;
+					}
+				}
+
+				for (int i = 0; i < m_ary_pParticleSystems.Length; ++i)
+				{
+					if (m_ary_pParticleSystems[i] != null)
+					{
+						m_ary_pParticleSystems[i].playbackSpeed = m_ary_fOwnSpeeds[i] * fPace;
+					}
+				}
+				if (fPace == 1.0f)
+				{
+					m_ary_fOwnSpeeds = null;
+				}
+			}
+
 			public void Destroy()
 			{
 				RALREVANEngine.SafeDestroy(ref m_pGameObject);
@@ -111,6 +183,13 @@
 		private List<RALREVANParticleSystem> m_lst_pParticleSystems = new List<RALREVANParticleSystem>();
 		private List<DelayedParticleSystem> m_lst_pDelayedParticleSystems = new List<DelayedParticleSystem>();
 
+		// Every effect that still exists, handed over or not; all of them get the current pace.
+		private List<RALREVANParticleSystem> m_lst_pPacedParticleSystems = new List<RALREVANParticleSystem>();
+		private bool m_bPaused;
+		private float m_fSpeed = 1.0f;
+		private float m_fTargetSpeed = 1.0f;
+		private float m_fSpeedChangePerSecond;
+
 		public VFXManager()
 		{
 			s_instance = this;
@@ -128,6 +207,12 @@
 
 		public virtual void Initialize()
 		{
+			// Effects that are still around go on at normal speed, and go on following the pace.
+			m_bPaused = false;
+			m_fSpeed = 1.0f;
+			m_fTargetSpeed = 1.0f;
+			ApplyPaceToAll();
+
 			m_lst_pParticleSystems.Clear();
 			m_lst_pDelayedParticleSystems.Clear();
 		}
@@ -186,7 +271,9 @@
 					pChild.gameObject.layer = iLayer;
 				}
 			}
-			return new RALREVANParticleSystem(pInstance);
+			RALREVANParticleSystem pParticleSystem = new RALREVANParticleSystem(pInstance);
+			FollowPace(pParticleSystem);
+			return pParticleSystem;
 		}
 
 		public DelayedParticleSystem CreateDelayedVFX(string strVFXContext, Transform pParent, Vector3 vPosition, float fDepth = 0.0f, string strAutoScaleContext = null, int iLayer = -1)
@@ -209,12 +296,100 @@
 		}
 
 		// ----------------------------------------------------------------
+		// Pace
+		// ----------------------------------------------------------------
+		public bool AreVFXPaused { get { return m_bPaused; } }
+
+		/// <summary>
+		/// The speed of all effects relative to their own; 1 is normal. A pause does not change it.
+		/// </summary>
+		public float VFXSpeed { get { return m_fSpeed; } }
+
+		/// <summary>
+		/// Halts all effects where they are, and those created from now on, until ResumeAllVFX.
+		/// </summary>
+		public void PauseAllVFX()
+		{
+			m_bPaused = true;
+			ApplyPaceToAll();
+		}
+
+		/// <summary>
+		/// Lets all effects go on at the speed set with SetVFXSpeed.
+		/// </summary>
+		public void ResumeAllVFX()
+		{
+			m_bPaused = false;
+			ApplyPaceToAll();
+		}
+
+		/// <summary>
+		/// Brings all effects to fSpeed times their own speed, evenly over fDuration seconds or at
+		/// once when that is 0. A speed below 0 counts as 0. A pause holds up the change.
+		/// </summary>
+		public void SetVFXSpeed(float fSpeed, float fDuration = 0.0f)
+		{
+			m_fTargetSpeed = Mathf.Max(0.0f, fSpeed);
+			if (fDuration > 0.0f)
+			{
+				m_fSpeedChangePerSecond = Mathf.Abs(m_fTargetSpeed - m_fSpeed) / fDuration;
+			}
+			else
+			{
+				m_fSpeed = m_fTargetSpeed;
+				ApplyPaceToAll();
+			}
+		}
+
+		private float GetPace()
+		{
+			return m_bPaused ? 0.0f : m_fSpeed;
+		}
+
+		private void FollowPace(RALREVANParticleSystem pParticleSystem)
+		{
+			if (!m_lst_pPacedParticleSystems.Contains(pParticleSystem))
+			{
+				m_lst_pPacedParticleSystems.Add(pParticleSystem);
+			}
+			pParticleSystem.SetPace(GetPace());
+		}
+
+		private void ApplyPaceToAll()
+		{
+			float fPace = GetPace();
+			foreach (RALREVANParticleSystem pParticleSystem in m_lst_pPacedParticleSystems)
+			{
+				pParticleSystem.SetPace(fPace);
+			}
+		}
+
+		private void UpdatePace(float fDeltaTime)
+		{
+			// Owners may destroy their effects without a word to the manager.
+			for (int i = m_lst_pPacedParticleSystems.Count - 1; i >= 0; --i)
+			{
+				if (m_lst_pPacedParticleSystems[i].GameObject == null)
+				{
+					m_lst_pPacedParticleSystems.RemoveAt(i);
+				}
+			}
+
+			if (!m_bPaused && m_fSpeed != m_fTargetSpeed)
+			{
+				m_fSpeed = Mathf.MoveTowards(m_fSpeed, m_fTargetSpeed, m_fSpeedChangePerSecond * fDeltaTime);
+				ApplyPaceToAll();
+			}
+		}
+
+		// ----------------------------------------------------------------
 		// Handing over
 		// ----------------------------------------------------------------
 		public void RegisterVFX(RALREVANParticleSystem pParticleSystem)
 		{
 			if (pParticleSystem != null)
 			{
+				FollowPace(pParticleSystem);
 				m_lst_pParticleSystems.Add(pParticleSystem);
 			}
 		}
@@ -223,6 +398,7 @@
 		{
 			if (pParticleSystem != null)
 			{
+				FollowPace(pParticleSystem.ParticleSystem);
 				m_lst_pDelayedParticleSystems.Add(pParticleSystem);
 			}
 		}
@@ -235,6 +411,7 @@
 		{
 			pParticleSystem.IsDead = true;
 			pParticleSystem.ParticleSystem.Stop();
+			FollowPace(pParticleSystem.ParticleSystem);
 			if (!m_lst_pDelayedParticleSystems.Contains(pParticleSystem))
 			{
 				m_lst_pDelayedParticleSystems.Add(pParticleSystem);
@@ -269,6 +446,8 @@
 
 		public override void Update(float fDeltaTime)
 		{
+			UpdatePace(fDeltaTime);
+
 			for (int i = m_lst_pParticleSystems.Count - 1; i >= 0; --i)
 			{
 				if (!m_lst_pParticleSystems[i].IsAlive)
